The tests for options stored per workflow instance do not prove what they claim. The case-sensitive check expects a null output, which a failed capture could give just as well. The check that the option stays within its instance runs with no instance id at all, so two real instances sharing one value would go unnoticed. The refusal of an unknown authentication target is tried only in an instance that has already accepted a valid one. These tests should fail when instances mix their state or when a capture breaks. Every existing check has to stay.

The weakness sits in how the tests argue, not in any code that I can show to be wrong. After `SetRegexOptions` stores `IgnoreCase = false` under an instance, the test runs `CaptureText` on "abc" with pattern "B" and asserts only that `OutputText` is null. That null is meant to say that the match was case-sensitive. It says the same thing if the action fails for an unrelated reason, because a failed run probably carries no output text either, and neither `Succeded` nor `Error` is looked at for that call.

The obvious remedy is to assert `Succeded` on the "B" run itself. I hold back from that, because these lines do not settle whether a capture without a match counts as a success, and a test should not quietly decide that. A control run is safer: in the same instance, pattern "b" on "abc" has to succeed and give "b". Together the two runs differ only in the case of one letter, so the null for "B" can hardly come from anything but the stored option.

The second weakness is the counterpart check. It runs pattern "B" without an instance id and expects "b", and the comment there says as much. Consider a store with a single slot for everyone, which is consulted only when a call carries some id. The run with the stored id gives null, the run without an id gives "b", and the test passes, although every instance would see the last value that anybody stored. That is exactly the mix-up the test is supposed to rule out.

To catch it I want two real ids holding opposite values: one stores `IgnoreCase = false`, then the other stores true, and only after both are stored does any capture run. With the single slot, the value left at that point is true, so "B" in the first instance gives "b" and the null assertion fails. With separate storage, "B" gives null in the first instance and "b" in the second. The order matters: capturing right after the first store would hide the overwrite.

Opposite values alone leave one more path open. True is also what the default amounts to, since a run without an id already matches "B" to "b". A third instance with a fresh id and nothing stored should therefore give "b" as well, which shows that an id alone does not pick up the strict setting. I also read the strict instance once more at the end, after the other two have run, with both "b" and "B": "b" still has to be found and "B" still has to give null. That pins down that captures elsewhere do not disturb what is stored.

I keep this as a test of its own instead of stretching the existing one. The call without an id is a separate case worth keeping, and when the new test fails its name says directly that instances do not keep their own options. The calls stay written out in the same form as the neighbouring ones, so no helper is needed for a handful of runs.

The authentication test has a related blind spot. Target 99 is tried only under the instance where target 8 has just been accepted. If the target were compared with what the instance already holds, and not checked for its own sake, that case would still be refused, while a first call with 99 could slip through. Trying 99 under a new id, with the same container, covers the case where nothing is stored yet. It should be refused with the same "Invalid authentication target" text. The existing refusal in the used instance stays beside it, so both situations are covered.

The description at the top also speaks only of options stored per workflow instance, so I extend it to say that they are kept apart between instances. Nothing outside the tests changes. If one of the new checks fails on its first run, I would treat that as a question about the store or the target check, not as a reason to weaken the assertion.

@@ -1,7 +1,8 @@
 /*
  * Tests the shared plumbing that every action goes through: the HTTP host and its license header,
  * the license flag of the direct executor, the check of required arguments, options stored per
- * workflow instance, and the check of an authentication container against its target. Most tests
+ * workflow instance and kept apart between instances, and the check of an authentication
+ * container against its target, in new and in used instances. Most tests
  * run actions through the Actions helper. One starts an ActionsHost on a free loopback port and
  * posts raw JSON to it.
  */
@@ -98,6 +99,12 @@
             var saved = await Actions.Run("SetRegexOptions", new { IgnoreCase = false }, instance);
             Assert.True((bool)saved["Succeded"]);
 
+            // A failed run could leave the output null too, so the lower-case pattern first shows
+            // that CaptureText works in this instance.
+            var exactCase = await Actions.Run("CaptureText", new { InputText = "abc", Pattern = "b" }, instance);
+            Assert.True((bool)exactCase["Succeded"], (string)exactCase["Error"]);
+            Assert.Equal("b", (string)exactCase["OutputText"]);
+
             // In the same instance matching is case-sensitive, so "B" finds nothing in "abc" and
             // the output is null.
             var sameInstance = await Actions.Run("CaptureText", new { InputText = "abc", Pattern = "B" }, instance);
@@ -106,6 +113,33 @@
             // default matching ignores case.
             var otherInstance = await Actions.Run("CaptureText", new { InputText = "abc", Pattern = "B" });
             Assert.Equal("b", (string)otherInstance["OutputText"]);
+        }
+
+        [Fact]
+        public async Task InstancesKeepTheirOwnStoredOptions()
+        {
+            var strict = Guid.NewGuid();
+            var relaxed = Guid.NewGuid();
+            // Both instances store their option before anything is captured, so a value shared
+            // between them would be the relaxed one.
+            var savedStrict = await Actions.Run("SetRegexOptions", new { IgnoreCase = false }, strict);
+            Assert.True((bool)savedStrict["Succeded"], (string)savedStrict["Error"]);
+            var savedRelaxed = await Actions.Run("SetRegexOptions", new { IgnoreCase = true }, relaxed);
+            Assert.True((bool)savedRelaxed["Succeded"], (string)savedRelaxed["Error"]);
+
+            var inStrict = await Actions.Run("CaptureText", new { InputText = "abc", Pattern = "B" }, strict);
+            Assert.Null((string)inStrict["OutputText"]);
+            var inRelaxed = await Actions.Run("CaptureText", new { InputText = "abc", Pattern = "B" }, relaxed);
+            Assert.Equal("b", (string)inRelaxed["OutputText"]);
+            // An instance that has an id but stored nothing gets the default.
+            var inUnset = await Actions.Run("CaptureText", new { InputText = "abc", Pattern = "B" }, Guid.NewGuid());
+            Assert.Equal("b", (string)inUnset["OutputText"]);
+
+            // The runs in the other instances leave the strict one as it was.
+            var strictMatch = await Actions.Run("CaptureText", new { InputText = "abc", Pattern = "b" }, strict);
+            Assert.Equal("b", (string)strictMatch["OutputText"]);
+            var strictMiss = await Actions.Run("CaptureText", new { InputText = "abc", Pattern = "B" }, strict);
+            Assert.Null((string)strictMiss["OutputText"]);
         }
 
         [Fact]
@@ -118,6 +152,11 @@
             var saved = await Actions.Run("SetAuthentication", new { TokenOrLoginPass = loginPass, AuthTarget = 8 }, instance);
             Assert.True((bool)saved["Succeded"], (string)saved["Error"]);
 
+            // Target 99 is refused in a new instance, where no authentication is stored yet.
+            var wrongFirst = await Actions.Run("SetAuthentication", new { TokenOrLoginPass = loginPass, AuthTarget = 99 }, Guid.NewGuid());
+            Assert.False((bool)wrongFirst["Succeded"]);
+            Assert.Contains("Invalid authentication target", (string)wrongFirst["Error"]);
+
             // The same container with target 99 must be refused as an invalid authentication
             // target.
             var wrongTarget = await Actions.Run("SetAuthentication", new { TokenOrLoginPass = loginPass, AuthTarget = 99 }, instance);
